When the lines of the selected terminal documents are matched to products, a line whose barcode is unknown stays in the list with no sign that anything is wrong, and the transfer takes it along. A line with no barcode fares worse: it is given an arbitrary product in plain mode and breaks the matching in size/color mode. Users should see how many documents and lines are loaded and how many lines have no product. Before a transfer they should be told which barcodes are concerned and choose whether to continue or stay in the window. Lines without a barcode count as having no product.

The window exists to take what a terminal scanned and hand it to another document as product lines. The step that matters is the matching: each loaded detail row has a barcode, and the loop in AfficherDetails looks for a product in lookupproduits and copies its id, code, reference and label onto the row. That step can fail row by row, and today nothing records the failure.

In both modes the loop has the same shape. It searches, tests vproduit for null, copies when something is found, and otherwise moves to the next row. The comment even says that a row with no match keeps its product fields unchanged. That is a reasonable thing to do with the row, but the fact is lost as soon as the iteration ends. The transfer button then only asks whether Detailbls.Count is above 0, so one unknown barcode among many good ones goes through unremarked.

The row with no barcode is a second, sharper problem, and the two modes treat it differently. In plain mode the comparison is x.barcode2 == dd.barcode, so a null barcode equals the null barcode2 of the first product that has none, and the row receives that product. In size/color mode the search calls dd.barcode.ToString(), which throws on null as soon as there is a lookup row to test, and the rows after it are never examined. If I only counted rows where the search returns null, the first case would be counted as recognised and the second would never reach the count. The count is only honest if a blank barcode is settled as "no product" before any comparison.

A small example in plain mode shows it. Suppose the lookup holds product 12 with code A12 and a null barcode2, then product 40 with barcode2 6190, and one selected document has three rows with barcodes 6190, 9999 and null. Today the first row gets product 40, the second gets nothing, and the third gets product 12, which nobody scanned. The transfer button accepts all three without a word.

With the change, the first row still gets product 40, while the second and third are both kept as unmatched. Tilebl reads "1 document(s), 3 ligne(s), 2 sans produit correspondant". Pressing the transfer button opens a question that starts with "2 ligne(s) sur 3 sans produit correspondant :" and lists 9999 and "(sans code-barres)", each with 1 ligne(s). Answering yes gives the true result as before; answering no leaves the window open with the selection intact.

I want the decision "does this barcode have a product" made in one place, so the search moves to TrouverProduit. It checks for a blank barcode first, then applies the comparisons of the active mode: barcode2, the text of produit2id, or produit2code with variants; barcode2, the text of produitid, or produitcode without. I keep the three comparisons inside a single search, so the first lookup row still wins whichever of the three it matches on. Trying barcode2 over the whole list first and the codes afterwards might be tidier, but it would change which product some existing barcodes resolve to, and that is not what is wanted here.

Once the search is shared, the two copy blocks collapse into one. The four common fields are copied in every case, and produit2id, taillelibelle and couleurlibelle only when mydbinit.Istaillecouleur is set. That condition has to stay: the rows are held as dynamic, and the ones from the plain view do not carry those members, so reading them would fail at run time. For the same reason the comment in Afficher about the lookup source has to point at TrouverProduit, since that is now where the variant-only members decide the match.

I keep the unmatched rows themselves in a list instead of a bare counter, because the question needs their barcodes. The list must be emptied together with the old detail rows, before any early return. Otherwise a user could select a document with problems, clear the selection, pick a clean one, and still be questioned about the first. Clearing it next to the line that resets Tilebl keeps both in step.

For showing the count, Tilebl is the natural carrier. It is a public string that AfficherDetails already empties and announces on each selection change, so it is probably bound to a label in the window, which still has to be checked. I fill it only when at least one line is loaded, so selecting documents without lines leaves it empty as today. The warning does not depend on that label: even if nothing displays Tilebl, the question before the transfer still appears.

There are other ways to react. Dropping the unmatched rows from Detailbls would be simple, but they are real scans with real quantities, and losing them silently is no better than passing them silently. Refusing the transfer outright would block a user who knows about the unknown codes and intends to fix them in the target document. Asking keeps the decision with the person who can judge it, and I make No the default answer so that a hurried Enter does not wave the problem through.

The question has to stay readable when a whole document fails to match, for example because a product range was never created. So I group the rows by barcode, show how many lines each one has, and stop at ten codes with a closing line that says how many are left out. With twelve distinct unknown codes the user sees ten of them and "... et 2 autre(s) code(s)". The total at the top still counts every unmatched line, not only those belonging to the codes shown.

The calling side matters too. The inventory view opens this dialog, counts dialog.Detailbls for its progress and walks through the same collection. I leave the constructor and that property alone, and a confirmed transfer hands over every loaded line in its loaded order, unmatched ones included. What differs for that caller is only that a line without a barcode no longer arrives with a product it was never scanned as, or in size/color mode keeps the lines after it from being matched, and that the dialog may stay open a little longer.

I also consider working out the unmatched rows again when the button is pressed. That would repeat the search for every line, and it could disagree with what was really copied: if the lookup has been reloaded in between, a barcode might now be found although its row still holds no product from the earlier pass. The list built during matching describes the rows exactly as they are about to be handed over, which is what the question is about.

A test should pin down a few things. In each mode, a barcode equal to barcode2, to the id text and to the code must still find its product, and when two lookup rows qualify the earlier one must win. A null, empty or whitespace barcode must find nothing in either mode, and the rows after it must still be matched. A selection with no unmatched line must transfer without any question, one with unmatched lines must stay open on No and return true on Yes, and changing the selection must forget the previous unmatched lines.

@@ -5,9 +5,11 @@
  * taken from either the size/color variant view or the plain product view depending on
  * mydbinit.Istaillecouleur. Each selection change in the master grid calls AfficherDetails. That
  * method loads the detail rows for every selected header and copies product fields onto each row
- * whose barcode matches an entry in that lookup. The constructor runs Afficher, so the lookup is
- * filled before any selection can occur. The transfer button ends the dialog with true only when
- * detail rows are loaded, and the close button ends it with false.
+ * whose barcode matches an entry in that lookup. Rows that match nothing are remembered, counted
+ * in Tilebl and listed in a question before the transfer. The constructor runs Afficher, so the
+ * lookup is filled before any selection can occur. The transfer button ends the dialog with true
+ * only when detail rows are loaded and the user accepts any unmatched ones, and the close button
+ * ends it with false.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         /// and couleurlibelle.
         /// </summary>
         private List<dynamic> lookupproduits = new List<dynamic>();
+        /// <summary>
+        /// Detail rows of the current selection whose barcode matches no product of the lookup.
+        /// </summary>
+        private List<detterminaldata> _lignesInconnues = new List<detterminaldata>();
+        private const int MaxCodesAffiches = 10;
 
         /// <summary>
         /// Site ids are stored before Afficher runs because the header query filters on Mysiteid.
@@ -165,7 +172,7 @@
                 // notification is raised by hand before the grid is rebound.
                 RaisePropertyChanged("Listebls");
                 gridControl.ItemsSource = Listebls;
-              // The lookup source must match the matching rules in AfficherDetails, which read
+              // The lookup source must match the matching rules in TrouverProduit, which reads
               // variant-only members when this flag is set.
               if(mydbinit.Istaillecouleur){
                     lookupproduits = (from x in mycontext.produitctviews.AsNoTracking()
@@ -236,6 +243,7 @@
                 // even when an early return follows.
                 _detailbls.Clear();
                 griddet.ItemsSource = Detailbls;
+                _lignesInconnues.Clear();
                 Tilebl = "";
                 RaisePropertyChanged("Tilebl");
                 // The master grid allows several selected headers, and the detail lines of all of
@@ -263,53 +271,34 @@
 
                 foreach (var dd in _detailbls)
                 {
+                    // A row with no match keeps its product fields unchanged and is remembered.
+                    var vproduit = TrouverProduit(dd.barcode);
+                    if (vproduit == null)
+                    {
+                        _lignesInconnues.Add(dd);
+                        continue;
+                    }
+
+                    dd.produitid = vproduit.produitid;
+                    dd.produitcode = vproduit.produitcode;
+                    dd.reference = vproduit.reference;
+                    dd.produitlibelle = vproduit.produitlibelle;
+                    // Only rows from the variant view carry these members.
                     if (mydbinit.Istaillecouleur)
                     {
-                        // The first lookup row wins where the detail barcode equals barcode2, the
-                        // text form of produit2id, or produit2code. The size and color labels are
-                        // copied with the ids. A row with no match keeps its product fields
-                        // unchanged.
-                        var vproduit = lookupproduits.Where(x => ((x.barcode2 == dd.barcode.ToString()   || x.produit2id.ToString() == dd.barcode || x.produit2code == dd.barcode))).FirstOrDefault();
-
-                        if (vproduit != null)
-                        {
-                            dd.produitid = vproduit.produitid;
-
-                            dd.produit2id = vproduit.produit2id;
-
-                            dd.produitcode = vproduit.produitcode;
-
-                            dd.reference = vproduit.reference;
-
-                            dd.produitlibelle = vproduit.produitlibelle;
-                            dd.taillelibelle = vproduit.taillelibelle;
-                            dd.couleurlibelle = vproduit.couleurlibelle;
-
-
-
-                        }
-
-                    } else
-                    {
-                        // In plain mode the barcode is compared with barcode2, the text form of
-                        // produitid, or produitcode, and only the id, code, reference and label
-                        // are copied.
-                        var vproduit = lookupproduits.Where(x => ((x.barcode2 == dd.barcode || x.produitid.ToString() == dd.barcode || x.produitcode == dd.barcode))).FirstOrDefault();
-
-                        if (vproduit != null)
-                        {
-                            dd.produitid = vproduit.produitid;
-
-                            dd.produitcode = vproduit.produitcode;
-
-                            dd.reference = vproduit.reference;
-
-                            dd.produitlibelle = vproduit.produitlibelle;
-
-
-
-                        }
+                        dd.produit2id = vproduit.produit2id;
+                        dd.taillelibelle = vproduit.taillelibelle;
+                        dd.couleurlibelle = vproduit.couleurlibelle;
                     }
+                }
+
+                // The title stays empty when the selected headers have no detail line.
+                if (_detailbls.Count > 0)
+                {
+                    Tilebl = Selected.Count + " document(s), " + _detailbls.Count + " ligne(s)";
+                    if (_lignesInconnues.Count > 0)
+                        Tilebl += ", " + _lignesInconnues.Count + " sans produit correspondant";
+                    RaisePropertyChanged("Tilebl");
                   
                 }
                 // _detailbls now refers to the collection built above, so both the notification
@@ -325,6 +314,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the first lookup row whose barcode2, id text or code equals the barcode, or null.
+        /// The id and code are those of the variant when the size/color mode is on. A blank barcode
+        /// never matches, even if some product has no barcode2.
+        /// </summary>
+        private dynamic TrouverProduit(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+                return null;
+
+            if (mydbinit.Istaillecouleur)
+                return lookupproduits.Where(x => x.barcode2 == barcode || x.produit2id.ToString() == barcode || x.produit2code == barcode).FirstOrDefault();
+
+            return lookupproduits.Where(x => x.barcode2 == barcode || x.produitid.ToString() == barcode || x.produitcode == barcode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the unmatched barcodes and asks whether to transfer anyway. Returns true without
+        /// asking when every detail row has its product.
+        /// </summary>
+        private bool ConfirmerTransfert()
+        {
+            if (_lignesInconnues.Count == 0)
+                return true;
+
+            var codes = _lignesInconnues
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.barcode) ? "(sans code-barres)" : x.barcode)
+                .Select(g => "- " + g.Key + " : " + g.Count() + " ligne(s)")
+                .ToList();
+
+            var message = _lignesInconnues.Count + " ligne(s) sur " + Detailbls.Count + " sans produit correspondant :"
+                + Environment.NewLine + string.Join(Environment.NewLine, codes.Take(MaxCodesAffiches));
+            if (codes.Count > MaxCodesAffiches)
+                message += Environment.NewLine + "... et " + (codes.Count - MaxCodesAffiches) + " autre(s) code(s)";
+            message += Environment.NewLine + Environment.NewLine + "Continuer le transfert ?";
+
+            return DXMessageBox.Show(message, "Transfert", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         public string Tilebls { get; set; }
         public string Tilebl { get; set; }
         #endregion
@@ -398,7 +426,8 @@
 
         /// <summary>
         /// A true result tells the caller that at least one detail line was loaded. With no lines
-        /// the dialog returns false.
+        /// the dialog returns false. When some lines have no product and the user declines to
+        /// continue, the window stays open.
         /// </summary>
         private void btransfert_Click(object sender, RoutedEventArgs e)
         {
@@ -406,6 +435,8 @@
             {
                 if (Detailbls.Count > 0)
                 {
+                    if (!ConfirmerTransfert())
+                        return;
                     DialogResult = true;
                 } else
                 {
